Transfers that make no sense currently pass model validation. A transfer may end before it starts or forward a line to itself. The sender and both dates are marked as required, yet a sender key of 0 or a date that was never set is accepted, because those properties always hold a value.

Validation should reject all of these, as well as a receiver key below 1, with a Persian message tied to the field concerned. Unset fields should keep the wording they already have. A transfer that starts and ends at the same moment must stay valid.

Validation of a transfer rests on attributes that look at one property at a time. `Required` on `SMSLines_ID_Sender`, `SMSLines_ID_Receiver`, `StartDateTime` and `EndDateTime` only asks whether there is a value. Nothing compares the two line keys or the two dates, so a transfer whose fields are all filled in but contradict each other gets through.

There is a second gap behind the first. `SMSLines_ID_Sender` is a plain `int` and both dates are plain `DateTime`, so none of them can be null on a finished object. `Required` rejects null, so on these three it never fires once the object exists: an unset sender is 0 and an unset date is `DateTime.MinValue`, and both count as present. The receiver is a `Nullable<int>`, so null is caught there, but a receiver of 0 is not.

Take a transfer with sender 5, receiver 5, start 2015-03-10 and end 2015-03-01. Today every attribute on those four properties is satisfied and none of them complains. With the new rules it gives two errors, one on `SMSLines_ID_Receiver` because both ends are the same line, and one on `EndDateTime` because the range runs backwards. Take another with sender 0, receiver 7 and sound dates: today 0 satisfies `Required`, while afterwards it is refused with the existing sender message.

For the keys, a `Range` from 1 to `int.MaxValue` beside `Required` is the smallest fit. It assumes that real line keys start at 1, which is probably so for database-generated keys. `Range` treats null as valid, so a missing receiver still produces only the `Required` error and not two copies of the same text. I could make the sender nullable like the receiver, but that changes the property's type for everything that reads it, and it still would not catch an explicit 0.

The remaining rules need more than one property, or a comparison that attributes express badly, so I implement `IValidatableObject` on `Transfer`. A `Range` over `DateTime` takes its bounds as strings and parses them, which brings in culture questions I would rather avoid in an application with Persian dates. The interface comes from the data annotations library the class already uses, and whatever runs the attributes through the standard validator picks it up too. Each result carries a member name, so a form can show the message beside the right field.

The date checks need some care about what is reported together. If one date is unset, comparing it with the other says nothing useful: an end of `DateTime.MinValue` would be called earlier than the start when the real fault is that nobody supplied it. So the ordering check only runs when both dates are set. I compare with a strict less-than, so equal dates remain valid; a range picked by day could well have the same start and end, and rejecting that would be a new restriction nobody needs.

The unset-date errors should read the same as the `Required` ones, so the four required texts move into private constants used by the attributes and by the new checks or `Range`. Their wording does not change. Only two texts are new, one for identical lines and one for the reversed range. I write member names as string literals instead of `nameof`, since the project may still build with an older compiler. The validation method adds no property, so it should not affect the table mapping.

One consequence deserves a check before release. Entity Framework normally runs these same validations when saving added or modified entities, so a stored transfer that already breaks a rule will probably be refused the next time someone changes it, even if only to switch it off. I think that is right, as the row is wrong, but existing data should be looked at. Any action that fills in the sender only after validation would also need checking. The listing method returns `TransferList` rows, a separate class, so it is unaffected.

Tests should call `Validator.TryValidateObject` with all properties validated, because without that flag it looks only at `Required` and skips `Range`. It also reaches the object-level checks only after the attributes pass, so a sender of 0 and a reversed range are reported in two rounds, not together. I would pin down sender 0, receiver 0, a null receiver giving a single error, equal lines, each date unset alone, a reversed range, and equal dates passing.

@@ -2,17 +2,25 @@
  * Transfer defines an active or inactive link from a sender SMS line to a receiver line over a
  * start-to-end date range. It also keeps audit fields and navigation to the lines and users
  * involved. TransferList is the flattened form for listings, giving line numbers as strings
- * instead of keys.
+ * instead of keys. Transfer also checks itself for contradictions between its fields, such as a
+ * range that ends before it starts.
  */
 using System;
+using System.Collections.Generic;
 using SMSPanel.Domain.Abstract;
 using System.ComponentModel.DataAnnotations;
 using SMSPanel.Domain.Enums;
 
 namespace SMSPanel.Domain.Models
 {
-    public class Transfer : CommonModelEntity
+    public class Transfer : CommonModelEntity, IValidatableObject
     {
+        // Shared by the Required attributes and the checks for values Required cannot reject.
+        private const string SenderRequiredMessage = "لطفا شماره فرستنده را وارد کنید";
+        private const string ReceiverRequiredMessage = "لطفا شماره گیرنده را وارد کنید";
+        private const string StartRequiredMessage = "لطفا تاریخ شروع را وارد کنید";
+        private const string EndRequiredMessage = "لطفا تاریخ خاتمه را وارد کنید";
+
         public int ID { get; set; }
         [Display(Name = "نوع انتقال")]
         public TransferType Type { get; set; }
@@ -22,7 +30,8 @@
         public string Title { get; set; }
 
         [Display(Name = "شماره فرستنده")]
-        [Required(ErrorMessage = "لطفا شماره فرستنده را وارد کنید")]
+        [Required(ErrorMessage = SenderRequiredMessage)]
+        [Range(1, int.MaxValue, ErrorMessage = SenderRequiredMessage)]
         public int SMSLines_ID_Sender { get; set; }
 
         /// <summary>
@@ -30,7 +39,8 @@
         /// then rejects.
         /// </summary>
         [Display(Name = "شماره گیرنده")]
-        [Required(ErrorMessage = "لطفا شماره گیرنده را وارد کنید")]
+        [Required(ErrorMessage = ReceiverRequiredMessage)]
+        [Range(1, int.MaxValue, ErrorMessage = ReceiverRequiredMessage)]
         public Nullable<int> SMSLines_ID_Receiver { get; set; }
 
         /// <summary>
@@ -38,12 +48,12 @@
         /// EndDateTime uses it the same way.
         /// </summary>
         [Display(Name = "تاریخ شروع")]
-        [Required(ErrorMessage = "لطفا تاریخ شروع را وارد کنید")]
+        [Required(ErrorMessage = StartRequiredMessage)]
         [UIHint("AmibPersianDate")]
         public DateTime StartDateTime { get; set; }
 
         [Display(Name = "تاریخ خاتمه")]
-        [Required(ErrorMessage = "لطفا تاریخ خاتمه را وارد کنید")]
+        [Required(ErrorMessage = EndRequiredMessage)]
         [UIHint("AmibPersianDate")]
         public DateTime EndDateTime { get; set; }
 
@@ -63,6 +73,33 @@
         public virtual Models.SMSLine ReceiverLine { get; set; }
         public virtual Models.User Creator { get; set; }
         public virtual Models.User LastChanger { get; set; }
+
+        /// <summary>
+        /// Rejects a line transferred to itself, dates that were never set and a range that ends
+        /// before it starts. Equal start and end dates are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SMSLines_ID_Receiver == SMSLines_ID_Sender)
+            {
+                yield return new ValidationResult("شماره فرستنده و گیرنده نباید یکسان باشند", new[] { "SMSLines_ID_Receiver" });
+            }
+
+            bool hasStart = StartDateTime != DateTime.MinValue;
+            bool hasEnd = EndDateTime != DateTime.MinValue;
+            if (!hasStart)
+            {
+                yield return new ValidationResult(StartRequiredMessage, new[] { "StartDateTime" });
+            }
+            if (!hasEnd)
+            {
+                yield return new ValidationResult(EndRequiredMessage, new[] { "EndDateTime" });
+            }
+            if (hasStart && hasEnd && EndDateTime < StartDateTime)
+            {
+                yield return new ValidationResult("تاریخ خاتمه نباید قبل از تاریخ شروع باشد", new[] { "EndDateTime" });
+            }
+        }
     }
     /// <summary>
     /// Listing row that shows lines by their number text rather than by key.
